Screens that let a user switch between all goal registrations of a patient and only the active ones must choose between two service operations themselves, repeating the same arguments each time. Offer one call on the goal report service that takes this choice as an argument. Existing calls, existing implementations and the service's operations must stay as they are.

The contract splits the question "which goal registrations does this patient have" over two operations: GetActiveGoalRegistrationsForPatient and GetGoalRegistrationsForPatient. Both take an optional careInstanceType and a ServiceQueryOptions, and both give back an ExchangeCollection. Whether only active registrations are wanted is therefore fixed by the method name. A caller that holds that choice as a value, such as a checkbox, has to write the branch itself and keep two argument lists equal. Nothing is wrong with the results; the gap is that the choice cannot be passed along.

The obvious place for this would be a fourth member on IGoalReportService, but the interface is implemented by the sealed class IGoalReportServiceProxy, which would stop compiling until it gained the member too. A new operation would also need support on the server, for something the two present operations already answer. A default interface body would avoid the compile error, but it depends on a language version and runtime I would still have to check. An extension method next to the interface has none of these costs: it works on every implementation, the proxy included, and adds nothing marked with OperationContract.

I give it the name GetGoalRegistrationsForPatient, with a boolean activeOnly between the two known parameters. Because it takes three arguments where the interface member takes two, existing two-argument calls keep binding to the interface. Today a caller with activeOnly true and no type filter has to pick GetActiveGoalRegistrationsForPatient(null, options) itself, and passing (null, true, options) to the service does not compile. With the extension, (null, true, options) leads to exactly that active call, and (null, false, options) leads to GetGoalRegistrationsForPatient(null, options). A null careInstanceType is passed on untouched, so it keeps its documented meaning of no filtering. I add no filtering of my own, since the server already decides what counts as active. The documentation of the existing operation gets a remark pointing to the new call, because an extension is easy to miss when reading the interface.

A test can use a fake IGoalReportService that records calls. It should pin down that true reaches only the active operation and false only the general one, that careInstanceType and options arrive as the same instances, that null for the type passes through, and that the returned collection is the one the fake gave. Callers need the contracts namespace imported to see the extension, which code that names the interface probably has already.

@@ -22,6 +22,9 @@
         /// <summary>
         /// Haal de zorgrapportages op voor de patiënt.
         /// </summary>
+        /// <remarks>
+        /// Gebruik <see cref="GoalReportServiceExtensions.GetGoalRegistrationsForPatient"/> als de aanroeper de keuze tussen alle en alleen actieve zorgrapportages als waarde wil meegeven.
+        /// </remarks>
         /// <param name="careInstanceType">(Optioneel) - Filtert op het type opname. Als deze parameter null is, dan wordt er niet op gefilterd.</param>
         /// <param name="options">Standaard parameter waarmee het resultaat van deze Query kan worden beinvloed.</param>
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.NotRequired)]
@@ -39,4 +42,24 @@
         [return: HiXClassId(ClassId = "VPK_DOELREG")]
         ExchangeObject GetGoalRegistration([HiXClassId(ClassId = "VPK_DOELREG")] HiXObjectReference goalRegistration, ServiceViewOptions options);
     }
+
+    /// <summary>
+    /// Aanvullende aanroepen op <see cref="IGoalReportService"/> die gebruik maken van de bestaande operaties.
+    /// </summary>
+    public static class GoalReportServiceExtensions
+    {
+        /// <summary>
+        /// Haal de zorgrapportages op voor de patiënt, met de keuze tussen alle en alleen de actieve zorgrapportages.
+        /// </summary>
+        /// <param name="service">De service waarop de zorgrapportages worden opgevraagd.</param>
+        /// <param name="careInstanceType">(Optioneel) - Filtert op het type opname. Als deze parameter null is, dan wordt er niet op gefilterd.</param>
+        /// <param name="activeOnly">True om alleen de actieve zorgrapportages op te halen, false om ze allemaal op te halen.</param>
+        /// <param name="options">Standaard parameter waarmee het resultaat van deze Query kan worden beinvloed.</param>
+        public static ExchangeCollection GetGoalRegistrationsForPatient(this IGoalReportService service, HiXObjectReference careInstanceType, bool activeOnly, ServiceQueryOptions options)
+        {
+            return activeOnly
+                ? service.GetActiveGoalRegistrationsForPatient(careInstanceType, options)
+                : service.GetGoalRegistrationsForPatient(careInstanceType, options);
+        }
+    }
 }
